Loading a saved button layout trusts whatever the XML file contains. A file that is malformed, truncated or hand-edited into nonsense either throws straight out of the read (crashing the window code that awaits it) or gets applied as-is, for example with negative or infinite sizes that WPF refuses. Opening a file the user picked can also throw instead of failing quietly. Loading should check the file before taking it. Any problem should be reported to the user, naming the file and the bad entry. The read should then return false and leave the current layout untouched, the same as a cancelled dialog.

PosSizeRead has two ways to obtain a stream. With def true it opens PosSize.xml in the base directory inside a try whose bare catch returns false. Otherwise it shows an OpenFileDialog and opens the chosen file with no protection at all. After that it deserializes straight into the PosSize field. The only exception it catches is FileNotFoundException, and it returns true.

That catch protects almost nothing. By the time Deserialize runs the file is already open, so a missing file cannot be the failure there. What actually goes wrong with a bad file is that XmlSerializer throws InvalidOperationException, usually wrapping an XmlException or a FormatException. That escapes the method, and since PosSizeRead is async, it faults the returned task. Callers await it directly (bool rtnP = await posSize.PosSizeRead(def);), so the exception surfaces in the window code. That code is most likely a UI event handler, where an unhandled exception takes the application down. The dialog branch has the same hole: if the picked file is locked by another program, the FileStream constructor throws and nothing catches it.

The second weakness is quieter. A file that parses correctly is taken as-is. The assignment to PosSize happens before anything looks at the values. Whatever the file says then flows into Canvas.SetLeft, btn.Height and a Thickness built from width - 30 and height - 30. WPF rejects a negative or positive-infinite Width or Height with an exception when the property is set. XML also has literal spellings for infinity that XmlSerializer accepts for doubles, so such values can come straight from a hand-edited file. An entry whose posSize element is nil deserializes to a null posSize, and the first access to pos.posSize.posY would then throw a NullReferenceException. A root marked nil gives a null list.

What I want is for PosSizeRead to decide, before touching PosSize, whether the file is usable. If it is not, the method shows why and returns false. That is the same contract the method already has for a missing default file or a cancelled dialog: false, and PosSize left as it was. Callers already branch on rtnP. One of them copies the current layout into posSizeBak right before reading the default file, so a false result presumably leads to the defaults or the backup being kept. No caller needs to change. The difference they see is that cases which used to throw, or to apply garbage, now come back as false.

For reporting I follow what PosSizeWrite already does: collect a message and show it with MessageBox.Show, with no exception. I prefix the message with the file path, because with def true the user never chose a file and would not otherwise know which one is broken. For deserialization failures the outer InvalidOperationException message only gives a document position. So when there is an inner exception I add its message on a second line, which says what was wrong at that position.

The structural decision is to deserialize into a local list, validate that list, and assign it to PosSize only on success. I considered checking entries as they are applied in the window code instead. That would spread the rules over every place that reads pos.posSize, and a half-applied layout would already be on screen by the time a bad entry was found. Validating at the point of loading keeps the rule in the class that owns the format. It also keeps the "PosSize as it was" promise honest.

The validation rules need care, because the files this program writes itself must keep loading. The window code fills posX and posY from Canvas.GetLeft and Canvas.GetTop, which return NaN for an element whose position was never set. Size values probably come from WPF properties that can also be NaN when left on Auto. NaN is WPF's ordinary "not set" value, so rejecting it could reject a layout the program saved a moment earlier. I therefore accept NaN everywhere.

The rules that remain are these. Width and height may be neither negative nor infinite, which is what WPF itself refuses for those properties. Positions may not be infinite. The comparison width < 0 is false for NaN, so NaN passes naturally. An entry may not be null, and neither may its posSize. The name may not be null, meaning the element is absent. I deliberately allow an empty name, because an unnamed button would be written as an empty name element and read back as "". I also do not reject duplicate names: first explicitly allows them and SameAs is positional. An empty list is accepted too, as today.

The per-entry checks live on the nested types as internal methods: PosSizeOrg checks its numbers, and PosSizeBase checks its name and then delegates to its posSize. Being internal keeps them out of the public shape of the types. They are methods, not properties, so XmlSerializer ignores them and the stored XML format is unchanged. A static helper in the outer class walks the list, stops at the first bad entry, and reports its index along with its name when there is one. Only one problem is reported at a time; a user fixing a file by hand can iterate.

In the dialog branch the FileStream constructor moves into its own try. On failure it shows the path and the exception message and returns false. Definite assignment still holds, because the catch returns. The default branch keeps its silent bare catch. A missing PosSize.xml on first start is normal and must not pop up a message. That branch now only stores the path in a local first so later messages can name it.

Two examples. First, suppose a user picks a file whose first entry is named btnClose with width -20 and is otherwise well formed. Today the list is assigned to PosSize, PosSizeRead returns true, and the window later sets btn.Height or btn.Width from these values, at which point WPF throws. With the new lines, the walk stops at index 0 and the user sees the path followed by "Entry 0 (btnClose): width -20 is negative or infinite." PosSizeRead returns false and PosSize still holds the previous layout.

Second, take a default PosSize.xml that was cut off mid-element. Today the file opens and Deserialize throws InvalidOperationException, which is not FileNotFoundException, so it propagates out of the awaited call during startup. With the new lines the exception is caught and the message box shows the path, the outer message and the inner XML error. The method returns false, the same result the startup code already gets when the file does not exist.

The StreamReader and using (fs) stay as they are; disposing the FileStream is enough for reading. The method keeps its async Task<bool> signature so every await stays valid. The old FileNotFoundException catch goes away, replaced by a catch of Exception whose message is reported rather than swallowed. As before, a success returns true after PosSize has been replaced.

A test should pin down several things: a well-formed file with NaN positions and sizes loads and returns true; negative width, infinite height and infinite posX each return false and leave a previously filled PosSize unchanged, with the same count and values as seen through SameAs against a copy; a truncated document returns false instead of faulting the task; a missing default file still returns false without showing anything; and a file written by PosSizeWrite reads back into a list that is SameAs the original.

@@ -93,15 +93,21 @@
 		/// <summary>
 		/// With def true this reads PosSize.xml next to the executable; otherwise the user picks a
 		/// file. Returns false when the default file cannot be opened or the dialog is cancelled,
-		/// leaving PosSize as it was.
+		/// leaving PosSize as it was. A picked file that cannot be opened, a file that cannot be
+		/// parsed, or one holding an entry without a name or rectangle or with a size or position
+		/// WPF cannot use is reported in a message box and also returns false with PosSize untouched.
 		/// </summary>
 		public async Task<bool> PosSizeRead(bool def) {
 			var serializer = new XmlSerializer(typeof(List<PosSizeBase>));
+			var errmsg = string.Empty;
+			string path;
 			FileStream fs;
 
 			if (def) {
+				path = AppDomain.CurrentDomain.BaseDirectory + @"PosSize.xml";
+
 				try {
-					fs = new FileStream(AppDomain.CurrentDomain.BaseDirectory + @"PosSize.xml", FileMode.Open);
+					fs = new FileStream(path, FileMode.Open);
 				} catch {
 					return false;
 				}
@@ -114,19 +120,66 @@
 				if (dlg.ShowDialog() == false)
 					return false;
 
-				fs = new FileStream(dlg.FileName, FileMode.Open);
-			}
+				path = dlg.FileName;
+
+				try {
+					fs = new FileStream(path, FileMode.Open);
+				} catch (Exception ex) {
+					MessageBox.Show(path + Environment.NewLine + ex.Message);
+					return false;
+				}
+			}
+
+			List<PosSizeBase> loaded = null;
 
 			try {
 				using (fs) {
 					var sr = new StreamReader(fs);
 
-					PosSize = (List<PosSizeBase>)serializer.Deserialize(sr);
-				}
-			} catch (FileNotFoundException) { }
-
+					loaded = (List<PosSizeBase>)serializer.Deserialize(sr);
+				}
+			} catch (Exception ex) {
+				errmsg = ex.InnerException == null
+					? ex.Message
+					: ex.Message + Environment.NewLine + ex.InnerException.Message;
+			}
+
+			if (string.IsNullOrEmpty(errmsg))
+				errmsg = CheckLoaded(loaded);
+
+			if (string.IsNullOrEmpty(errmsg) == false) {
+				MessageBox.Show(path + Environment.NewLine + errmsg);
+				return false;
+			}
+
+			PosSize = loaded;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns an empty string when every entry can be applied to a button, otherwise a message
+		/// naming the first entry that cannot. NaN is accepted because WPF uses it for "not set".
+		/// </summary>
+		static string CheckLoaded(List<PosSizeBase> loaded) {
+			if (loaded == null)
+				return "The file holds no button list.";
+
+			var index = 0;
+
+			foreach (var pos in loaded) {
+				var problem = pos == null ? "entry is empty." : pos.Problem();
+
+				if (string.IsNullOrEmpty(problem) == false) {
+					var label = pos != null && pos.name != null ? " (" + pos.name + ")" : string.Empty;
+
+					return "Entry " + index + label + ": " + problem;
+				}
+
+				index++;
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -194,6 +247,22 @@
 				width = 0;
 				height = 0;
 			}
+
+			/// <summary>
+			/// Returns an empty string when WPF can use these values, otherwise what is wrong.
+			/// </summary>
+			internal string Problem() {
+				if (double.IsInfinity(posX) || double.IsInfinity(posY))
+					return "position is infinite.";
+
+				if (width < 0 || double.IsInfinity(width))
+					return "width " + width + " is negative or infinite.";
+
+				if (height < 0 || double.IsInfinity(height))
+					return "height " + height + " is negative or infinite.";
+
+				return string.Empty;
+			}
 		}
 
 		public class PosSizeBase {
@@ -210,6 +279,19 @@
 			public PosSizeBase() {
 				posSize = new PosSizeOrg();
 			}
+
+			/// <summary>
+			/// Returns an empty string when this entry can be applied, otherwise what is wrong.
+			/// </summary>
+			internal string Problem() {
+				if (name == null)
+					return "name is missing.";
+
+				if (posSize == null)
+					return "posSize is missing.";
+
+				return posSize.Problem();
+			}
 		}
 	}
 }
